The bot table access can add bots and read them, but cannot change a bot once it exists. The default flag can only be given at insert time, and adding a bot never clears the flag on the account's other bots, so an account can end up with several defaults or none. There is also no direct way to fetch an account's default bot.

Callers need three things. They need to rename a bot or change its path. They need to read an account's default bot directly. They need to make one of an account's own bots its only default, all or nothing, so callers can rely on the flag.

The class does two jobs. It is one row of the Bot table, and it is the data access for that table through its own cMySQL. Today it can insert and it can read. addNewBot writes a row with whatever `_isDefault` the caller puts on it. The three readers, by id, by account and unfiltered, each open the connection, run a SELECT, copy every row by column name into a new cBot, and close the reader and the connection in a finally block. Nothing touches a row after it is inserted, and nothing relates one bot's `isdefault` to another's.

That gap matters most for the default flag. The column only makes sense if each account has one bot marked. Yet addNewBot never clears the flag on the account's other bots. So two inserts with `_isDefault = true` leave two defaults, and an account whose bots were all inserted with false has none. A caller that wants to switch the default today has to write its own UPDATE statements against `mySql.cn`. Then it is up to that caller whether the clear and the set happen together. The program's own database test already inserts one bot with the flag true and another with it false, and checks that reading the account back gives [true, false]. Default handling is clearly part of what this table is for.

I want three operations. One is a way to write the name and path of an existing bot. One is a reader that returns the account's default bot, or null when it has none. The third is an operation that makes a given bot the account's only default.

The last one is the heart of the work. I do it as two UPDATE statements in one MySqlTransaction on `mySql.cn`. The first sets `isdefault` to 0 for every bot with that `idaccount`. The second sets it to 1 where both `id` and `idaccount` match. If the second statement reports a row, I commit and return true. If it reports none, I roll back and return false. That happens when the id does not exist or belongs to a different account. On any exception I roll back and rethrow.

Without the transaction, a failure between the two statements would leave the account with no default at all. A bad id would do the same, because the clear would already be done. Requiring `idaccount` in the second statement keeps the operation inside one account. Passing another account's bot id can neither move that account's flag nor wipe the caller's own.

I considered a single statement instead, something like setting `isdefault` to whether `id` equals the chosen one for all of the account's rows. It is one round trip and needs no transaction. But it clears every flag even when the chosen id is not the account's. Telling that case apart would need a separate existence check anyway. The two-statement transaction gives the all-or-nothing answer directly.

There is one subtlety with the affected-row count. MySQL can report either changed rows or matched rows, depending on how the connection is configured. The connector probably reports matched rows by default, but I don't want to depend on it. Inside the transaction the clear has already turned the chosen bot's flag to 0. So the mark statement always changes that row from 0 to 1 and reports 1 under either counting mode. Marking a bot that was already the default therefore still returns true.

The rename follows the parameter style addNewBot already uses. It is an UPDATE of `botname` and `botpath` keyed on `_botID`. I deliberately leave `idaccount` and `isdefault` out of it. Letting a general update write the flag would reopen the very hole I am closing: an update carrying `_isDefault = true` would create a second default. The doc comment points to the default operation for that. The method returns whether the server reported the row as affected. It is always false when no bot has that id.

The new reader needs the same row-to-object mapping as the other three. That mapping is currently copied three times, five identical assignment lines each. Adding a fourth copy is how those drift apart the next time a column changes. So I pull it into one private static helper that takes the reader and returns a filled cBot, and the existing three readers call it. This is part of adding the reader rather than a side change. The helper calls the same getters in the same order. A NULL column still throws from the same getter as before, and the finally blocks still close the reader and then the connection. The existing comment about that stays true.

Connection handling is the other decision. addNewBot neither opens nor closes, and the test relies on that. It opens the connection, inserts, reads `GetLastInsertedId` on the same connection, and closes it. That has to keep working, so addNewBot stays exactly as it is. For the new methods I follow the readers instead: open on entry, close in finally. A caller of the default operation should not have to know that a transaction is involved. It also cannot usefully hold the connection open across it. The header comment currently speaks of three readers and only of addNewBot's connection rule. I rewrite it to cover four readers, the shared mapping, which methods manage the connection, and what the default operation guarantees.

The default reader selects rows with the account id and `isdefault`=1, ordered by `id`, limited to one. The ordering matters because addNewBot can still produce several marked rows for one account. In that case the lowest id is returned, which is deterministic, instead of whatever the server hands back first. The id is concatenated into the SQL as an int, just as the other readers do with theirs.

A concrete case: account 7 has bot 10 with the flag true and bot 11 with it false. Under the present lines, switching to bot 11 has no method at all, and reading the default means fetching the account's list and filtering it. With the new operation on (7, 11), the clear touches both rows and the mark reports one row. The commit then makes the account's list read [false, true], and the default reader returns bot 11. With (7, 99), where 99 belongs to account 8, the mark reports nothing and the transaction rolls back. The call returns false, bot 10 is still the default, and account 8's bot 99 keeps whatever flag it had.

Some edge cases need attention. BeginTransaction sits inside the try, so the finally still closes the connection if starting the transaction throws. The transaction variable starts as null and is checked before the rollback in the catch. An account with no bots gives false from the default operation and null from the default reader. The transaction probably needs the table to use a transactional engine. If the table were not transactional, the rollback on a bad id would not restore the cleared flags, so the table definition still has to be checked.

Tests should pin down several things. After switching the default, reading the account returns exactly one true, on the chosen id. A foreign or missing id returns false and leaves every flag as it was, on both accounts. Re-marking the current default returns true. The default reader returns null for an account without a default and the lowest id when several are marked. A rename changes name and path but not the flag or the account. The existing test must pass unchanged, which it does, since addNewBot and the reader results are the same.

@@ -1,9 +1,13 @@
 /*
  * Serves as one row of the Bot table, with id, name, owning account id, default flag and path, and
- * also as that table's data access through its own cMySQL. The three readers open the connection,
- * run a SELECT, copy each row by column name into a new cBot, and close the reader and connection
- * in a finally block. addNewBot binds its values as command parameters but neither opens nor
- * closes the connection. So the caller must have opened mySql first.
+ * also as that table's data access through its own cMySQL. The four readers open the connection,
+ * run a SELECT, copy each row by column name into a new cBot through readBot, and close the
+ * reader and connection in a finally block. addNewBot binds its values as command parameters but
+ * neither opens nor closes the connection. So the caller must have opened mySql first.
+ * updateBot and setDefaultBot open and close the connection themselves, like the readers.
+ * setDefaultBot clears the flag on the account's other bots and sets it on the chosen one in one
+ * transaction, so the account ends with exactly one default bot or, when the chosen id is not the
+ * account's, with its flags unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +36,21 @@
         const string COLUMN_USER_ID = "idAccount";
         const string COLUMN_IS_DEFAULT = "isdefault";
         const string COLUMN_BOT_PATH = "botpath";
+
+        /// <summary>
+        /// Copies the current row of the reader into a new cBot by column name. Shared by every
+        /// reader in this class so that a column change is made in one place.
+        /// </summary>
+        private static cBot readBot(MySql.Data.MySqlClient.MySqlDataReader reader)
+        {
+            cBot bot = new cBot();
+            bot._botID = reader.GetInt32(COLUMN_ID);
+            bot._botName = reader.GetString(COLUMN_BOT_NAME);
+            bot._userID = reader.GetInt32(COLUMN_USER_ID);
+            bot._isDefault = reader.GetBoolean(COLUMN_IS_DEFAULT);
+            bot._botPath = reader.GetString(COLUMN_BOT_PATH);
+            return bot;
+        }
 
         /// <summary>
         /// Returns true when at least one row was inserted. The new id is not read back into
@@ -63,12 +82,7 @@
                 if (reader.HasRows)
                 {
                     reader.Read();
-                    bot = new cBot();
-                    bot._botID = reader.GetInt32(COLUMN_ID);
-                    bot._botName = reader.GetString(COLUMN_BOT_NAME);
-                    bot._userID = reader.GetInt32(COLUMN_USER_ID);
-                    bot._isDefault = reader.GetBoolean(COLUMN_IS_DEFAULT);
-                    bot._botPath = reader.GetString(COLUMN_BOT_PATH);
+                    bot = readBot(reader);
 
                 }
             }
@@ -99,12 +113,7 @@
                 {
                     while (reader.Read())
                     {
-                        bot = new cBot();
-                        bot._botID = reader.GetInt32(COLUMN_ID);
-                        bot._botName = reader.GetString(COLUMN_BOT_NAME);
-                        bot._userID = reader.GetInt32(COLUMN_USER_ID);
-                        bot._isDefault = reader.GetBoolean(COLUMN_IS_DEFAULT);
-                        bot._botPath = reader.GetString(COLUMN_BOT_PATH);
+                        bot = readBot(reader);
 
                         botList.Add(bot);
                     }
@@ -135,12 +144,7 @@
                 {
                     while (reader.Read())
                     {
-                        bot = new cBot();
-                        bot._botID = reader.GetInt32(COLUMN_ID);
-                        bot._botName = reader.GetString(COLUMN_BOT_NAME);
-                        bot._userID = reader.GetInt32(COLUMN_USER_ID);
-                        bot._isDefault = reader.GetBoolean(COLUMN_IS_DEFAULT);
-                        bot._botPath = reader.GetString(COLUMN_BOT_PATH);
+                        bot = readBot(reader);
 
                         botList.Add(bot);
                     }
@@ -153,5 +157,97 @@
             }
             return botList;
         }
+
+        /// <summary>
+        /// Returns the bot marked as default for the account, or null when it has none. If several
+        /// rows are marked, which addNewBot can still produce, the one with the lowest id is read.
+        /// </summary>
+        public cBot getDefaultBot(int uid)
+        {
+            string sql = "SELECT * FROM `planetwar`.`Bot` where `idaccount`=" + uid +
+                        " and `isdefault`=1 order by `id` limit 1;";
+            cBot bot = null;
+            mySql.OpenCon();
+            MySql.Data.MySqlClient.MySqlDataReader reader = mySql.ExecuteReader(sql);
+            try
+            {
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    bot = readBot(reader);
+                }
+            }
+            finally
+            {
+                reader.Close();
+                mySql.CloseCon();
+            }
+            return bot;
+        }
+
+        /// <summary>
+        /// Writes the name and path of the bot with bot._botID. The account and the default flag
+        /// are left as stored; setDefaultBot changes the flag. Returns true when the server reports
+        /// the row as affected, false when no bot has that id.
+        /// </summary>
+        public bool updateBot(cBot bot)
+        {
+            string sql = "UPDATE `planetwar`.`Bot` SET `botname`=@botname, `botpath`=@botpath WHERE `id`=@id;";
+            mySql.OpenCon();
+            try
+            {
+                MySql.Data.MySqlClient.MySqlCommand command = new MySql.Data.MySqlClient.MySqlCommand(sql, mySql.cn);
+                command.Parameters.AddWithValue("@botname", bot._botName);
+                command.Parameters.AddWithValue("@botpath", bot._botPath);
+                command.Parameters.AddWithValue("@id", bot._botID);
+                return (command.ExecuteNonQuery() > 0);
+            }
+            finally
+            {
+                mySql.CloseCon();
+            }
+        }
+
+        /// <summary>
+        /// Makes botID the only default bot of the account uid. Returns false, with every flag left
+        /// as it was, when botID does not exist or belongs to another account.
+        /// </summary>
+        public bool setDefaultBot(int uid, int botID)
+        {
+            MySql.Data.MySqlClient.MySqlTransaction transaction = null;
+            mySql.OpenCon();
+            try
+            {
+                transaction = mySql.cn.BeginTransaction();
+                MySql.Data.MySqlClient.MySqlCommand clear = new MySql.Data.MySqlClient.MySqlCommand(
+                    "UPDATE `planetwar`.`Bot` SET `isdefault`=0 WHERE `idaccount`=@idaccount;", mySql.cn, transaction);
+                clear.Parameters.AddWithValue("@idaccount", uid);
+                clear.ExecuteNonQuery();
+
+                // The clear above has set this row to 0, so the mark always changes it and reports
+                // one row whenever the bot belongs to the account.
+                MySql.Data.MySqlClient.MySqlCommand mark = new MySql.Data.MySqlClient.MySqlCommand(
+                    "UPDATE `planetwar`.`Bot` SET `isdefault`=1 WHERE `id`=@id AND `idaccount`=@idaccount;", mySql.cn, transaction);
+                mark.Parameters.AddWithValue("@id", botID);
+                mark.Parameters.AddWithValue("@idaccount", uid);
+                if (mark.ExecuteNonQuery() > 0)
+                {
+                    transaction.Commit();
+                    return true;
+                }
+                transaction.Rollback();
+                return false;
+            }
+            catch
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                mySql.CloseCon();
+            }
+        }
     }
 }
